When the login server answers that it is busy or rate limiting and says how long to wait, the transient failure we return gives only the HTTP status, so the pilot cannot tell whether to retry in seconds or minutes. The failure reason, and the warning logged with it, should also state the requested wait in seconds. Replies without a usable wait must keep today's text.

For a transient status the reason is built from two things only, the numeric status code and the reason phrase, and that same string goes both to the warning log and into `LoginResult.TransientFailure`. A server that sends 429 or 503 often adds a Retry-After header saying when another attempt makes sense. Nothing in this branch looks at the header, so the one piece of the reply that tells someone what to do next is lost.

I want the wait to travel inside the reason string. A separate property on `TransientFailure` would be tidier for a program that schedules its own retries, but that type is declared elsewhere and its construction here takes a single string, so changing its shape is a wider job. Waiting and retrying inside the client is also wrong for a login: it could hold up the person at the prompt for minutes. The client is registered through `AddHttpClient` behind `IDorrovikLoginClient`, and neither the interface nor the constructor needs to change for this.

Retry-After comes in two forms, a number of seconds or an absolute date, and `response.Headers.RetryAfter` exposes them as `Delta` and `Date`. I handle both in a small private helper that returns whole seconds or null. For the date form I subtract the reply's own Date header when there is one, because both times then come from the server and a wrong clock on the pilot's machine does no harm; only without that header do I fall back to the local UTC time. Fractions are rounded up, so that the text never suggests retrying too early.

Take a 429 with the standard phrase and `Retry-After: 30`. The present code gives "HTTP 429 Too Many Requests"; the new code gives "HTTP 429 Too Many Requests, retry after 30 s". A 503 whose Date is 12:00:00 and whose Retry-After is 12:02:00 on the same day goes from "HTTP 503 Service Unavailable" to "HTTP 503 Service Unavailable, retry after 120 s". When the header is missing or cannot be parsed, the typed property is null and the text stays as it is now. A zero delay or a date already past says nothing useful, so the helper returns null there too.

The suffix goes at the end, so anything that looks at the start of the reason keeps working; code that compares the whole string for equality would notice, and that still has to be checked, though such a comparison is probably unlikely for display text. Tests should use a stub handler and pin down the seconds form, the date form with a Date header, a zero delay, a past date, and a reply with no header, the last three expecting exactly the old string. The date case should always set the Date header so that the result does not depend on the clock of the test machine.

@@ -88,8 +88,14 @@
                 || response.StatusCode == HttpStatusCode.RequestTimeout
                 || response.StatusCode == HttpStatusCode.TooManyRequests)
             {
-                // For example, a 503 gives "HTTP 503 Service Unavailable".
+                // For example, a 503 gives "HTTP 503 Service Unavailable", or, when the server
+                // asks for a two-minute wait, "HTTP 503 Service Unavailable, retry after 120 s".
                 var reason = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+                if (GetRetryAfterSeconds(response) is { } seconds)
+                {
+                    reason += $", retry after {seconds} s";
+                }
+
                 _logger.LogWarning("Login transient failure: {Reason}", reason);
                 return new LoginResult.TransientFailure(reason);
             }
@@ -120,4 +126,29 @@
             return new LoginResult.TransientFailure("Timeout");
         }
     }
+
+    /// <summary>
+    /// Reads the wait requested by the Retry-After header, given either as a delay or as a date,
+    /// in whole seconds rounded up. Returns null when the header is absent or unparsable, or when
+    /// the wait is already over.
+    /// </summary>
+    private static long? GetRetryAfterSeconds(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        // A date is measured against the server's own Date header where there is one, so a wrong
+        // local clock does not distort the wait.
+        var wait = retryAfter.Delta
+            ?? retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return (long)Math.Ceiling(delay.TotalSeconds);
+    }
 }
